The three events on WFProgress do not keep the native registration in step with their subscribers. Removing a handler that was never attached still unregisters, which can cost the remaining subscribers their callbacks, and the two step events can do this to each other. Unsubscribing while a progress callback arrives can also let an exception escape into native code. The wrapper should register once when an event group gains its first subscriber and unregister only when the last one leaves. A subscription whose registration fails should leave no handler behind. Event signatures stay as they are.

The three events here are written by hand: each accessor changes a delegate field and then calls Advise or Unadvise on a callback object. The two calls are meant to mirror each other, one per add and one per remove. That mirror only holds if every remove undoes exactly one earlier add, and C# event syntax promises no such thing.

The plainest break is removing a handler that is not there. Delegate subtraction leaves the field as it was, which the present comment in OnProgress even says, and Unadvise runs all the same. So a harmless-looking removal in caller code sends an unregister for a subscription that never existed, while real subscribers are still in the list.

It is worse for the step events, because OnStepProgress and OnStepStateChanged both go through pIWFStepProgressEvents. Suppose A is attached to OnStepStateChanged and somebody removes B from OnStepProgress, where B was never attached. Today that makes one Advise and one Unadvise, with pStepStateChanged still holding A. Whether A then falls silent depends on how the callback object counts, but the calls it receives already say that nobody is listening. Under the new accessors the same sequence makes one Advise and no Unadvise.

A second break comes from combined delegates. If a caller adds a delegate made of a and b in one step, the present code calls Advise once. Removing a and then b separately calls Unadvise twice. Adding null is the mirror image: the field stays null, yet Advise is called with nobody to serve. Both are legal uses of an event.

I considered the smaller remedy of calling Unadvise only when the subtraction really changed the field. That cures the stray removal but not the a and b case, where both removals do change the list and the tally is still one against two. Counting entries in the invocation list and calling Advise that many times would balance, but it multiplies native work for no benefit, since the callbacks already fan out to every subscriber themselves.

So I tie registration to whether there is anybody to call at all. Advise runs when the state goes from no subscriber to some, and Unadvise when it goes from some to none. Anything in between only touches the delegate. This does not rest on how Advise and Unadvise keep count: one call each way is right if they count, and also right if every call is a separate native registration. In that second case several subscribers may at present receive repeated notifications, and they would then receive each one once. That has to be checked against the base class, but it is the behaviour a subscriber expects.

For OnProgress the state is simply whether pProgress is null. For the step events it has to span both fields, so I want one small property, HasStepSubscribers, that is true when either pStepProgress or pStepStateChanged is set. Both pairs of accessors read it before and after changing their own field. With A on one step event and B on the other, removing B leaves the property true and the registration alone; removing A afterwards turns it false and unregisters once.

Registering only on the first subscriber raises a question the present code can dodge. Today a failing Advise leaves the handler in the field, but the next add calls Advise again and so retries by accident. Under the new rule a leftover handler would make the next add believe that registration is done, and no callbacks would ever come. I therefore take the handler back out when Advise throws and let the same exception continue. The caller still sees the failure, and the next attempt starts from an empty list.

I leave a failing Unadvise as it is today: the handler is already out of the field, and the exception reaches the caller. Putting the handler back would mean that a caller who asked to stop hearing events keeps hearing them. The order within add also stays: the handler goes into the field before Advise, so a callback fired during registration already finds it.

The other half of the problem sits in the callbacks. Progress, StepProgress and StepStateChanged each test the parent's delegate field for null and then read the same field again to get the invocation list. If the workflow reports from another thread, which is probably possible here, the last handler can be removed between the two reads. Take Progress with Percent 40 and one subscriber: the test passes, the other thread sets pProgress to null, and the call to GetInvocationList throws a NullReferenceException.

That exception is not covered by the per-subscriber handling that the comment in Progress describes, because it happens before the loop over subscribers begins. The comment says that no exception crosses back into native code, and this is a way for one to do so. Reading the field once into a local closes it. Delegates are immutable, so with the same timing the local still holds the one subscriber and the call with 40 goes through. A handler may thus be called once just after its removal, which is the usual behaviour of .NET events.

I do not put a lock around the accessors. Two threads changing subscriptions at the same moment can still overwrite each other's update, as they can now. A lock would have to be held across Advise and Unadvise, and if the native side waits for a running callback while that callback's subscriber is itself unsubscribing, the two would block each other. That trade needs knowledge of the native threading, so I would rather leave it as a separate question than bring in a possible deadlock.

For callers, the ordinary pattern is unaffected. The form classification workflow tests attach lambdas to OnStepStateChanged and OnProgress with plain additions, and the first of those on each callback object still registers straight away. One visible difference is that an error from Advise can now only surface with the first subscriber of a group, because later additions no longer make the call. The opening comment of the file says that every add or remove calls through, so it has to describe the new rule.

Tests should pin down the call pattern as much as the delivery. I would cover removing an unknown handler while another stays attached, on OnProgress and across the two step events; adding a combined delegate and removing its parts one at a time; adding null; and subscribing again after the last removal. A failing Advise should leave the field null and let a later add register. The race in the callbacks is hard to provoke reliably, but calling Progress directly with no subscribers should still return 0.

@@ -3,8 +3,9 @@
  * nested Callback classes each build a native vtable whose entries point to managed delegates;
  * native code calls those entries, and the callbacks forward each call to every subscriber of the
  * matching event on the parent. The callback objects reach the parent only through a
- * WeakReference, so they do not keep it alive. Adding or removing a handler calls Advise or
- * Unadvise on the callback object. Dispose and the finalizer both call UnadviseAll on each
+ * WeakReference, so they do not keep it alive. Advise is called on a callback object when its
+ * first subscriber arrives and Unadvise when its last one leaves; handlers added or removed in
+ * between only change the delegate fields. Dispose and the finalizer both call UnadviseAll on each
  * callback object once and then null the field, so a second pass skips it.
  */
 using System;
@@ -33,17 +34,33 @@
             add
             {
                 // The handler is combined into pProgress before Advise, so a callback fired during
-                // Advise already sees the new subscriber. Advise is called on every add, not only
-                // the first.
+                // Advise already sees the new subscriber. Advise is called only when the first
+                // subscriber arrives; Progress forwards to all later ones by itself.
+                Boolean hadSubscribers = pProgress != null;
                 pProgress = pProgress + value;
-                pIWFProgressEvents.Advise(this);
+                if (!hadSubscribers && pProgress != null)
+                {
+                    try
+                    {
+                        pIWFProgressEvents.Advise(this);
+                    }
+                    catch
+                    {
+                        // A handler left behind here would make the next add skip Advise.
+                        pProgress = pProgress - value;
+                        throw;
+                    }
+                }
             }
             remove
             {
                 // Removal follows delegate subtraction rules: removing a handler that was never
-                // added leaves pProgress unchanged, yet Unadvise is still called.
+                // added leaves pProgress unchanged. Unadvise is called only when this removal
+                // takes the last subscriber away.
+                Boolean hadSubscribers = pProgress != null;
                 pProgress = pProgress - value;
-                pIWFProgressEvents.Unadvise(this);
+                if (hadSubscribers && pProgress == null)
+                    pIWFProgressEvents.Unadvise(this);
             }
         }
         public delegate void StepProgressHandler(WFHandler Handler, Int32 StepIndex, Int32 Percent);
@@ -54,17 +71,40 @@
         internal StepStateChangedHandler pStepStateChanged;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IWFStepProgressEvents pIWFStepProgressEvents;
+        /// <summary>
+        /// True while either step event has a subscriber. Both events depend on the one
+        /// registration of pIWFStepProgressEvents, so it must last until both are empty.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal Boolean HasStepSubscribers => pStepProgress != null || pStepStateChanged != null;
         public event StepProgressHandler OnStepProgress
         {
             add
             {
+                // Same rules as OnProgress, except that subscribers of OnStepStateChanged count
+                // as well.
+                Boolean hadSubscribers = HasStepSubscribers;
                 pStepProgress = pStepProgress + value;
-                pIWFStepProgressEvents.Advise(this);
+                if (!hadSubscribers && HasStepSubscribers)
+                {
+                    try
+                    {
+                        pIWFStepProgressEvents.Advise(this);
+                    }
+                    catch
+                    {
+                        // A handler left behind here would make the next add skip Advise.
+                        pStepProgress = pStepProgress - value;
+                        throw;
+                    }
+                }
             }
             remove
             {
+                Boolean hadSubscribers = HasStepSubscribers;
                 pStepProgress = pStepProgress - value;
-                pIWFStepProgressEvents.Unadvise(this);
+                if (hadSubscribers && !HasStepSubscribers)
+                    pIWFStepProgressEvents.Unadvise(this);
             }
         }
 
@@ -76,13 +116,30 @@
         {
             add
             {
+                // Same rules as OnProgress, except that subscribers of OnStepProgress count as
+                // well.
+                Boolean hadSubscribers = HasStepSubscribers;
                 pStepStateChanged = pStepStateChanged + value;
-                pIWFStepProgressEvents.Advise(this);
+                if (!hadSubscribers && HasStepSubscribers)
+                {
+                    try
+                    {
+                        pIWFStepProgressEvents.Advise(this);
+                    }
+                    catch
+                    {
+                        // A handler left behind here would make the next add skip Advise.
+                        pStepStateChanged = pStepStateChanged - value;
+                        throw;
+                    }
+                }
             }
             remove
             {
+                Boolean hadSubscribers = HasStepSubscribers;
                 pStepStateChanged = pStepStateChanged - value;
-                pIWFStepProgressEvents.Unadvise(this);
+                if (hadSubscribers && !HasStepSubscribers)
+                    pIWFStepProgressEvents.Unadvise(this);
             }
         }
         #endregion
@@ -152,12 +209,15 @@
                 // If the parent has been collected, Object stays null and the callback does
                 // nothing but return 0.
                 pParent.TryGetTarget(out Object);
-                if (Object != null && Object.pProgress != null)
+                // The field is read only once: the last handler may be removed on another thread
+                // at any moment, and a second read could then find null.
+                ProgressHandler Handlers = Object?.pProgress;
+                if (Handlers != null)
                 {
                     // Each subscriber is invoked separately so that an exception from one is
                     // caught and the later subscribers still run; no exception crosses back into
                     // native code.
-                    Delegate[] Delegates = Object.pProgress.GetInvocationList();
+                    Delegate[] Delegates = Handlers.GetInvocationList();
                     foreach (ProgressHandler Delegate in Delegates)
                         if (Delegate != null)
                         {
@@ -252,9 +312,11 @@
                 // Same pattern as Progress: nothing is called once the parent is gone, and 0 is
                 // always returned.
                 pParent.TryGetTarget(out Object);
-                if (Object != null && Object.pStepProgress != null)
-                {
-                    Delegate[] Delegates = Object.pStepProgress.GetInvocationList();
+                // The field is read only once, because a handler may be removed meanwhile.
+                StepProgressHandler Handlers = Object?.pStepProgress;
+                if (Handlers != null)
+                {
+                    Delegate[] Delegates = Handlers.GetInvocationList();
                     foreach (StepProgressHandler Delegate in Delegates)
                         if (Delegate != null)
                         {
@@ -280,9 +342,11 @@
                 pParent.TryGetTarget(out Object);
                 // Only OnStepStateChanged subscribers are invoked here, even though they share the
                 // callback object with OnStepProgress.
-                if (Object != null && Object.pStepStateChanged != null)
-                {
-                    Delegate[] Delegates = Object.pStepStateChanged.GetInvocationList();
+                // The field is read only once, because a handler may be removed meanwhile.
+                StepStateChangedHandler Handlers = Object?.pStepStateChanged;
+                if (Handlers != null)
+                {
+                    Delegate[] Delegates = Handlers.GetInvocationList();
                     foreach (StepStateChangedHandler Delegate in Delegates)
                         if (Delegate != null)
                         {
